When a matrix code scan is refused while checking components, nothing records why: a code that does not fit the mask and one with the wrong material number leave no diagnostic trail. Record the reason for each refusal, and note passes where no material number was compared.

A scan can be refused in two ways. If the parsed code is not valid for the selected component's mask, the method sets MatrixCodeIdIsValid to false and returns. If it parses but its material number differs from the configured one, sucessfullyCheckedLocal becomes false and the row is marked as not checked. Neither branch writes down the scanned text or what was expected, so someone looking into a refused part cannot tell a wrong mask in the configuration from a wrong part on the bench. There is also a quiet pass: a code without a material number makes sucessfullyCheckedLocal true with no comparison made.

I write these three outcomes to the standard Trace class. The refusals are warnings and the uncompared pass is information, because it is accepted behaviour. An ordinary match stays silent. An error message on screen would change what the operator sees, and throwing an exception just to get it logged would turn a normal refusal into a failure. Whether the application's trace listeners feed its own log file still has to be checked.

The comparison runs on a worker thread, and MatrixCodeId is a mutable property that a further scan can change in the meantime. I therefore take the text into a local once, parse that, and use the same local in every message. The material number messages come before the row is updated, so the reason is recorded even if a later step in the worker fails.

Take a component configured with material number 1000. A valid code carrying 2000 gives false today and leaves no record; it still gives false, but a warning now names the code, the component, 2000 and 1000. A valid code with an empty material number still gives true, now with an information entry. A test with a trace listener should pin one warning per refusal, one information entry for the uncompared pass, none for a match, and unchanged check results.

@@ -14,6 +14,7 @@
 using CALREFEN.UI.WPF.Resources.Icons;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Tool.TestCenter.Core.MatrixCode;
@@ -220,12 +221,16 @@
         }
 
         Core.ConfigData.TestSpecComponentConfigData cfgData = task.ComponentsList[selectedIdx];
+        // Kept in a local, because MatrixCodeId can change while the worker thread still runs.
+        string scannedText = MatrixCodeId;
         // Parses the scanned text with the mask of the selected component.
-        var scannedMatrixCode = new MatrixCodeModel(MatrixCodeId, cfgData.Mask);
+        var scannedMatrixCode = new MatrixCodeModel(scannedText, cfgData.Mask);
 
         if (!scannedMatrixCode.IsValid())
         {
           MatrixCodeIdIsValid = false;
+          Trace.TraceWarning($"CheckComponents: matrix code '{scannedText}' refused for component '{cfgData.Identifier}': "
+            + $"it does not fit the mask '{cfgData.Mask}'.");
           return;
         }
 
@@ -240,6 +245,18 @@
             // If the code carries no material number, the check counts as passed. Otherwise the
             // code's number must equal the configured material number.
             bool sucessfullyCheckedLocal = string.IsNullOrEmpty(materialnummerIdOfMatrixCodeWithSID) || new MaterialNumberModel(materialnummerIdOfMatrixCodeWithSID).Equals(cfgData.MaterialNumber);
+            // Traced before the row is updated and saved, so the reason is kept even if saving fails.
+            if (!sucessfullyCheckedLocal)
+            {
+              Trace.TraceWarning($"CheckComponents: matrix code '{scannedText}' refused for component '{cfgData.Identifier}': "
+                + $"it carries material number '{materialnummerIdOfMatrixCodeWithSID}', expected '{cfgData.MaterialNumber.NumberSap}'.");
+            }
+            else if (string.IsNullOrEmpty(materialnummerIdOfMatrixCodeWithSID))
+            {
+              Trace.TraceInformation($"CheckComponents: matrix code '{scannedText}' accepted for component '{cfgData.Identifier}' "
+                + "without comparing material numbers, because it carries none.");
+            }
+
             ComponentsListListItemViewModel item = this.ComponentsList.Items[selectedIdx];
             item.SuccessfullyChecked = sucessfullyCheckedLocal;
             // On a mismatch an empty serial is stored and saved under the row's Identifier, which
